In the detector control, changing the LED's color means storing the drawn color and then asking for a repaint. That pair of steps is written out separately in the StatusColor setter and in the blink timer's tick, and the constructor also sets the drawn color on its own. Anyone adding another way to change the color has to remember both steps. BlinkColor also carries a hand-written field and accessors that only store and return a value. Please simplify the color handling so each rule lives once. Colors, defaults, blink phases and public properties must behave exactly as now.

The LED's drawn color lives in _draw_color, and the file's opening comment says that OnPaint reads only that field. So any code that wants a different color on screen has two duties: store the color there, and invalidate the control so that a paint follows. Today the StatusColor setter does both by hand, and OnTimerTick does both by hand again. The constructor writes _draw_color a third time, next to an identical assignment to _status_color.

Nothing is broken by this, but the rule is held together only by comments. The header tells the setters and the timer to write the field, and the summary on _draw_color lists who writes it. If one of the copies loses its Invalidate call, the stored color is right while the old one stays on screen until something else causes a repaint. That kind of fault is easy to miss in review, because each half looks reasonable by itself.

I want one private method, ShowLedColor, that takes a color, stores it in _draw_color and invalidates. The tick then keeps only its real decision, which is flipping _blinked and choosing between BlinkColor and StatusColor. The StatusColor setter keeps only what belongs to it: remembering the steady color and showing it at once. The summary on _draw_color can then name a single writer.

The more tempting simplification is to drop _draw_color altogether and work out the color from _blinked whenever it is needed. I reject that because it changes behavior. The StatusColor setter shows the new color immediately even when _blinked is true, whereas a computed color would still give BlinkColor at that moment. Resetting _blinked in the setter would hide that difference but shift the phase of the following ticks. The stored color carries information that the flag alone does not, so it stays.

BlinkColor is a different case. Its setter stores the value and does nothing more, and its getter returns it, so the _blink_color field and the two accessor bodies add nothing over an automatic property, a form that C# already offers and that reads at a glance. It must not go through ShowLedColor, though: a new blink color is deliberately stored without a repaint and first appears on the next blink tick. I keep the comment that says so, moved above the property, because an automatic property would otherwise look as if nobody had thought about repainting.

In the constructor, assigning StatusColor replaces the two separate Lime assignments. The setter puts the same value in _status_color and _draw_color, so the control still starts with a steady Lime LED. The only extra step is an Invalidate call while the control is being built, and Windows Forms ignores that when there is no window handle yet. The setter does not touch _timer, so it is safe to run it this early. The Transparent default simply moves from the field to BlinkColor.

Take a freshly built control, where _blinked is false, the status color is Lime and the blink color is Transparent. Under the present lines the first tick makes _blinked true, stores Transparent in _draw_color and invalidates; the second makes it false, stores Lime and invalidates. Under the new lines the same choice is passed to ShowLedColor, so the stored sequence is again Transparent and then Lime, with one invalidation per tick.

The case most worth checking is a status change in the middle of a blink. Suppose _blinked is true, Transparent is drawn, and a caller sets StatusColor to Red. Today _draw_color and _status_color both become Red and a repaint is requested; the next tick flips _blinked to false and stores Red again, and the one after that stores Transparent. With the new setter _status_color becomes Red, ShowLedColor stores Red and invalidates, and since _blinked is untouched the next two ticks again give Red and then Transparent. The setter now stores the status color before the drawn one, but both are in place before the invalidation, as they are now.

For anyone using the control, nothing should differ. StatusColor and BlinkColor keep their names, their type and both accessors, and the attributes on them stay where they are, so designer-written assignments should go on working. The fields involved are private. The other part of this partial class could in principle mention _blink_color, though that is unlikely for a field declared by hand here; a build settles it.

A test should pin the two sequences above, including the status change during the blink phase, since that is where a careless simplification would show. It should also confirm that a new control reports Lime and Transparent, and that setting BlinkColor alone requests no repaint while setting StatusColor does; counting Invalidated events on a control whose handle exists would cover that. The comments need the same care: the header and the field summary both describe who writes the drawn color, so they have to name the new route.

@@ -2,8 +2,9 @@
  * Draws a detector as a colored LED patch with a device picture painted over it, and can blink
  * that LED. StatusColor sets the steady color. Blink starts a Windows Forms timer whose ticks
  * switch the drawn color between BlinkColor and StatusColor and ask for a repaint. OnPaint reads
- * only the shared _draw_color field, so the setters and the timer must write it rather than paint
- * directly. OnResize fixes the control's size, and the ICDI members pass Visible and Tag through
+ * only the shared _draw_color field, so the StatusColor setter and the timer hand their color to
+ * ShowLedColor, which writes the field and asks for a repaint, rather than paint directly.
+ * OnResize fixes the control's size, and the ICDI members pass Visible and Tag through
  * to the control itself.
  */
 using System;
@@ -18,12 +19,10 @@
     public partial class DetectorBQUG3 : AccessoriesStyleViewPanel, ICDI
     {
         /// <summary>
-        /// Color OnPaint fills the LED with. Both the StatusColor setter and each timer tick write
-        /// it.
+        /// Color OnPaint fills the LED with. Only ShowLedColor writes it.
         /// </summary>
         Color _draw_color;
         Color _status_color;
-        Color _blink_color;
 
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and may touch the control directly.
@@ -38,11 +37,11 @@
 
         public DetectorBQUG3()
         {
-            _draw_color = Color.Lime;
-            _status_color = Color.Lime;
+            // The setter fills in the drawn color as well, so the LED starts out steady.
+            StatusColor = Color.Lime;
             // Transparent by default, so a blink phase fills the LED with nothing and only the
             // picture shows.
-            _blink_color = Color.Transparent;
+            BlinkColor = Color.Transparent;
 
             _blinked = false;
 
@@ -69,9 +68,18 @@
         {
             _blinked = !_blinked;
 
-            this._draw_color = _blinked ? BlinkColor : StatusColor;
-
-            this.Invalidate();
+            ShowLedColor(_blinked ? BlinkColor : StatusColor);
+        }
+
+        /// <summary>
+        /// The one place that changes the drawn color. It stores the color for OnPaint and asks
+        /// for a repaint, so neither step can be forgotten.
+        /// </summary>
+        private void ShowLedColor(Color color)
+        {
+            _draw_color = color;
+
+            Invalidate();
         }
 
         [Category("LED")]
@@ -82,10 +90,8 @@
             // tick. While blinking, the next tick may switch back to BlinkColor.
             set
             {
-                _draw_color = value;
                 _status_color = value;
-
-                Invalidate();
+                ShowLedColor(value);
             }
             get
             {
@@ -131,18 +137,9 @@
 
         [Category("LED")]
         [Description("Color when Blinked")]
+        // Stored without a repaint, so the new color first appears on the next blink tick.
         public Color BlinkColor
-        {
-            set
-            {
-                // Stored without a repaint, so the new color first appears on the next blink tick.
-                _blink_color = value;
-            }
-            get
-            {
-                return _blink_color;
-            }
-        }
+        { get; set; }
 
 		protected override void OnResize(EventArgs eventargs)
 		{
